The word count for pair-card screens has no ready sequence for the toasts that say a pair was added, could not be added, or could not be applied. Each should be countable like the other toasts, with undo counted only where there is something to take back.

This class exists so that every pair-card screen has a string sequence that KidsCopy.CountWords can count. Among the toasts, ToastRemoved passes straight through to KidsCopy, and the header names ToastApplied as the one toast built here. Nothing in that list covers an added pair, a failed add or a failed apply. The wording for those is probably already handed out by ToastText, and ToastViewModel sets its Text from that method, so such toasts can reach the screen while the word check has no sequence for them.

I want one method per toast, because that is how the class already presents its screens. Deriving a sequence from ToastText and a kind would be shorter, but ToastText returns a single line and says nothing about which buttons accompany it. The undo word is exactly what differs here, so it should be stated per toast. I build the arrays here instead of delegating, since I cannot assume KidsCopy offers matching methods.

The added toast takes the text followed by KidsUndo, because adding a pair is something a child can take back. The two failure toasts hold only their text: nothing was changed, so an undo word would inflate the count with a button that makes no sense. Whether the toast view really offers undo in just this way still has to be checked against ToastViewModel. ToastText itself keeps its signature and body, and the header sentence that lists what is built here has to grow to stay true.

Suppose KidsToastApplyFailed is "Could not apply" and KidsUndo is "Undo". Today a caller has only the bare line and must wrap it by hand, with no guidance on undo. With the new method the array has one entry and should count three words. If KidsToastAdded is "Pair added", its array has two entries and should count three words as well. A test should pin the exact entries and their order for all three, especially that KidsUndo is absent from both failures.

@@ -1,8 +1,9 @@
 /*
  * Builds the string sequence shown on each pair-card screen so it can be word-counted with
  * KidsCopy.CountWords. Most screens pass straight through to KidsCopy, so both classes count
- * identical arrays. Loading, DoneLingering, TrailBlocked, ErrorAfterChange and ToastApplied are
- * built here, and ToastText maps a toast kind to its single line.
+ * identical arrays. Loading, DoneLingering, TrailBlocked, ErrorAfterChange, ToastApplied,
+ * ToastAdded, ToastAddFailed and ToastApplyFailed are built here, and ToastText maps a toast
+ * kind to its single line.
  */
 namespace MelleVel.App.Logic
 {
@@ -110,6 +111,23 @@
             return KidsCopy.ToastRemoved(s);
         }
 
+        public static string[] ToastAdded(UiStrings s)
+        {
+            return new[] { s.KidsToastAdded, s.KidsUndo };
+        }
+
+        /// <summary>Text only: nothing was added, so there is nothing to undo.</summary>
+        public static string[] ToastAddFailed(UiStrings s)
+        {
+            return new[] { s.KidsToastAddFailed };
+        }
+
+        /// <summary>Text only: nothing was applied, so there is nothing to undo.</summary>
+        public static string[] ToastApplyFailed(UiStrings s)
+        {
+            return new[] { s.KidsToastApplyFailed };
+        }
+
         public static string ToastText(UiStrings s, ToastKind kind)
         {
             switch (kind)
